BeoController says the same things several times over. The three current speeds are zeroed in Start and again in DisableSpeed, then set one field at a time in EnableSpeed. Every gravity change builds its own vector. Freeze and Reset each repeat the velocity and rotation reset. Inside the game loop, the sideways clamp is written out once for each edge, and both branches end in nearly the same rotation lerp. The copies can drift apart as tuning changes. Each state change should have one home, and the loop should say what it does once, with no change in behaviour.

Most of this controller is small state switches: speeds on or off, gravity on or off, flapping allowed or not, and a frozen or reset bird. The game loop in ActionUpdate reads those states each frame. The switches work, but the same statements turn up in several places. That makes the class longer than it needs to be, and it makes every tuning change a search for all the copies.

The clearest case is the speed trio. Start sets curSpeed, curRotSpeed and curSideSpeed to 0 one by one. DisableSpeed does exactly the same, and EnableSpeed copies speed, rotSpeed and sideSpeed across the same way. If a fourth speed ever joins them, three places need to learn about it. Start can just call DisableSpeed, and a small private SetSpeeds taking forward, rotation and side values can hold the one place where the three fields are written. EnableSpeed then passes speed, rotSpeed and sideSpeed, and DisableSpeed passes three zeros. Callers still use the same two public methods and see the same field values. For example, curSpeed is still 0 after Start and after Hit.

Gravity has the same shape on a smaller scale. EnableGravity, DisableGravity and Start each write Physics.gravity with only the Y part differing: gravity, -0.01f and zero. A private SetGravity(float y) gathers that. Start's Vector3.zero becomes SetGravity(0), which gives the same vector. I keep Start's value separate from DisableGravity on purpose. Start uses a true zero, while DisableGravity uses a slight downward pull, and folding them together would change how the bird sits before the first StartFlapping. The comment in EnableGravity about Physics.gravity being scene-wide stays where it is, because it still describes what that call does. The controller still writes Physics.gravity.y as the configured gravity after UnFreeze.

Freeze and Reset both zero _rigidBody.velocity and set _transform.rotation to Quaternion.identity. A private ClearMotion holds those two lines. Reset also clears angularVelocity, and DisableAngularVelocity already does exactly that, so Reset calls it instead of repeating the assignment. Freeze must not start clearing angular velocity, because it never did. ClearMotion therefore stops at velocity and rotation. The comment on Freeze, that UnFreeze restores flap, gravity and speed but not velocity or rotation, stays true. So does Reset's note that curSpeed and canFlap keep their values, since neither helper touches them.

The order inside Reset changes slightly. Gravity is now switched off after the motion is cleared rather than between the rotation and the velocity. All of these are plain assignments within one call, and nothing runs between them. The physics step therefore sees the same final state.

The loop is where the duplication is hardest to read. The side clamp checks x > sideRange and writes a new Vector3 pinned to sideRange. Then it checks x < -sideRange and writes an almost identical vector pinned to -sideRange. Mathf.Clamp(pos.x, -sideRange, sideRange) says this in one expression. Reading the position once into a local also avoids reading _transform.position twice per vector. Take sideRange = 3, as the bird is configured elsewhere in the program. An x of 4.2 becomes 3 under both versions, -3.5 becomes -3, and 1.0 stays 1.0. The one difference is that the new line always assigns the position, even when it is already in range. Assigning the same vector back has no effect, so the outcome is the same.

A caution on the clamp: Mathf.Clamp and the old if/else agree only while sideRange is zero or positive. With a negative range the bounds cross and the two would pick different edges. A negative range means nothing for a sideways limit, and the configured value is positive, so I treat sideRange as non-negative. A test that sets a negative range would be testing a setup nobody uses.

The rotation is the other repeated part of the loop. With steering, the rotation is lerped toward a roll of curRotSpeed * -moveX about z, using Time.deltaTime as the factor. Without steering, it is lerped toward Quaternion.identity with a factor of 0.5f. Only the target and the factor differ. So the loop starts each frame with a target of identity and a factor of 0.5f. The steering branch overrides both, and a single Quaternion.Lerp after the if applies whichever pair was chosen. The else branch disappears.

The target euler angles still read _transform.rotation.eulerAngles.y after the sideways Translate, just as before, so yaw is kept the same way. With no input and a 20° roll, the new line lerps halfway to identity, giving about 10° and then about 5° on the next frame. That is exactly the sequence the existing comment describes, so I keep that comment next to the shared lerp. It now explains the default values rather than sitting in an else branch.

I considered a bigger step: a single SetFrozen(bool) that drives flap, gravity and speed together. It would merge Freeze and UnFreeze, but it would also hide the Enable and Disable calls that tests and other scripts use by name. It would not remove real repetition either, since those calls are already one line each. The public surface stays as it is: StartFlapping, Flap, Enable and Disable for gravity, speed and flap, Hit, Freeze, UnFreeze, Speaking, Reset and DisableAngularVelocity all keep their names and effects. The new helpers are private.

Probably nothing outside the class needs to change. Collision handling zeroes the rigidbody's velocity and then calls Hit. The game manager calls StartFlapping. The tests toggle flap, check curSpeed before UnFreeze and gravity after it, and read the animator's velocity_y. None of that depends on how the fields are assigned inside.

A test should pin down several things. After a run with DisableSpeed, curSpeed is 0, and after EnableSpeed it equals speed. After UnFreeze, Physics.gravity.y equals gravity. After Reset, the bird sits at the origin with zero velocity and zero angular velocity. A position pushed past sideRange while steering comes back to exactly sideRange. With no input, a tilted bird settles toward identity by half the remaining angle per frame.

@@ -40,12 +40,10 @@
     void Start() 
     {
         // set our current speeds to 0; prevent bides from flying at the beginning
-        curSpeed = 0;
-        curRotSpeed = 0;
-        curSideSpeed = 0;
+        DisableSpeed();
 
         // prevent beo from falling at the beginning
-        Physics.gravity = Vector3.zero;
+        SetGravity(0);
     }
 
     public void StartFlapping()
@@ -76,30 +74,25 @@
             float moveX = Input.GetAxis("Horizontal") + Input.acceleration.x;
             // Keyboard Horizontal is summed with tilt, so neither steers unless Accelerometer is
             // set.
+            Quaternion targetRotation = Quaternion.identity;
+            float rotLerp = 0.5f;
             if (moveX != 0 && Accelerometer)
             {
                 _transform.Translate(Vector3.right * moveX * curSideSpeed * Time.deltaTime);
                 
                 // restrict the sides that beo can fly off screen
-                if (_transform.position.x > sideRange)
-                {
-                    _transform.position = new Vector3(sideRange, _transform.position.y, _transform.position.z);
-                }
-                else if (_transform.position.x < -sideRange)
-                {
-                    _transform.position = new Vector3(-sideRange, _transform.position.y, _transform.position.z);   
-                }
+                Vector3 pos = _transform.position;
+                _transform.position = new Vector3(Mathf.Clamp(pos.x, -sideRange, sideRange), pos.y, pos.z);
 
                 // Rolls the bird around z against the steer direction; lerping by Time.deltaTime
                 // eases the tilt in over several frames.
-                _transform.rotation = Quaternion.Lerp(_transform.rotation, Quaternion.Euler(new Vector3(0, _transform.rotation.eulerAngles.y, curRotSpeed * -moveX)), Time.deltaTime); 
+                targetRotation = Quaternion.Euler(new Vector3(0, _transform.rotation.eulerAngles.y, curRotSpeed * -moveX));
+                rotLerp = Time.deltaTime;
             }
-            else
-            {
-                // With no input, it moves halfway back to level each frame, so a 20° roll becomes
-                // about 10°, then about 5°.
-                _transform.rotation = Quaternion.Lerp(_transform.rotation, Quaternion.identity, 0.5f);
-            }
+
+            // With no input, it moves halfway back to level each frame, so a 20° roll becomes
+            // about 10°, then about 5°.
+            _transform.rotation = Quaternion.Lerp(_transform.rotation, targetRotation, rotLerp);
 
             // limit upward speed when flying up too quickly
             if(_rigidBody.velocity.y > maxVelocityY)
@@ -125,26 +118,34 @@
     {
         // Physics.gravity is scene-wide, so this affects every rigidbody. gravity must be negative
         // for the bird to fall.
-        Physics.gravity = new Vector3(0, gravity, 0);
+        SetGravity(gravity);
     }
 
     public void DisableGravity()
     {
-        Physics.gravity = new Vector3(0, -0.01f, 0);
+        SetGravity(-0.01f);
+    }
+
+    void SetGravity(float y)
+    {
+        Physics.gravity = new Vector3(0, y, 0);
     }
     
     public void EnableSpeed()
     {
-        curSpeed = speed;
-        curRotSpeed = rotSpeed;
-        curSideSpeed = sideSpeed;
+        SetSpeeds(speed, rotSpeed, sideSpeed);
     }
 
     public void DisableSpeed()
     {
-        curSpeed = 0;
-        curRotSpeed = 0;
-        curSideSpeed = 0;
+        SetSpeeds(0, 0, 0);
+    }
+
+    void SetSpeeds(float forward, float rot, float side)
+    {
+        curSpeed = forward;
+        curRotSpeed = rot;
+        curSideSpeed = side;
     }
     
     public void Hit(int fallType)
@@ -164,11 +165,17 @@
         canFlap = false;
     }
     
-    public void Freeze()
-    {
-        // UnFreeze restores flap, gravity and speed but not velocity or rotation.
+    // Stops linear movement and levels the bird; shared by Freeze and Reset.
+    void ClearMotion()
+    {
         _rigidBody.velocity = Vector3.zero;
         _transform.rotation = Quaternion.identity; // 0 degree
+    }
+
+    public void Freeze()
+    {
+        // UnFreeze restores flap, gravity and speed but not velocity or rotation.
+        ClearMotion();
 
         DisableFlap();
         DisableGravity();
@@ -196,15 +203,14 @@
     {
         // Leaves curSpeed and canFlap as they were.
         _transform.position = Vector3.zero;
-        _transform.rotation = Quaternion.identity; // 0 degree
+        ClearMotion();
+        DisableAngularVelocity();
         DisableGravity();
-        _rigidBody.velocity = Vector3.zero;
+        _animator.SetInteger("fall_type", 0);
+    }
+
+    public void DisableAngularVelocity()
+    {
         _rigidBody.angularVelocity = Vector3.zero;
-        _animator.SetInteger("fall_type", 0);
-    }
-
-    public void DisableAngularVelocity()
-    {
-        _rigidBody.angularVelocity = Vector3.zero;
     }
 }
